Image markers in guide markdown only work when both the description and the resource key consist purely of word characters. A marker such as ![Save document](Save) or ![Save](toolbar.save) is not recognised, so readers see the raw markup instead of the picture.

Markers should work with ordinary descriptions, including spaces, punctuation, line wraps and a bracketed part such as [Ctrl], and with any key that has no whitespace or parentheses. Whitespace around the key should not matter. The description should replace a missing image as tidy text, and name a displayed image for assistive technology. Markers that work today must keep showing the same content.

The cause is the pattern passed to Regex.Matches. Both of its groups are \w*, which accepts letters, digits and underscores but no space, comma, hyphen or dot. The description and the key must each be a single unbroken word, or the whole marker fails to match. Nothing signals the failure: the marker simply remains part of the surrounding text.

Take "Click ![Save document](Save) now." as an example. Under the present pattern the space after "Save" stops the first group before it reaches the closing bracket, so matches.Count is 0, the loop is not entered and GetImage is never asked for "Save". With the new pattern there is one match, whose description is "Save document" and whose key is "Save". The resource is then looked up, and the reader gets either the picture or the words "Save document".

The key has the same weakness. In "![Save](toolbar.save)" the description matches, but the dot ends the second group before the closing parenthesis, so this marker is skipped as well. The new pattern passes "toolbar.save" to GetImage unchanged. Whether a given resource provider accepts every such key still has to be checked, but an unknown key is already a normal case here, because a null image leads to the text fallback.

Adding a space to the character class would be the smallest repair, but the next comma or apostrophe would break it again. I prefer to define each part by what ends it. A description runs up to its closing bracket, and a key runs until whitespace or a parenthesis. I keep whitespace out of the key on purpose, so that prose like "Done![see](page 3)" is still not treated as an image, while whitespace just inside the parentheses is tolerated and left out of the key.

Brackets need more care, because guide text often names keys, as in "![Press [Ctrl] to copy](Copy)". The description therefore accepts one level of bracketed text. The danger is that an unfinished marker swallows a valid one after it. In "![draft ![Save](Save)" the present pattern finds the second marker, and that has to remain so. The lookbehind (?<!!) refuses a bracketed part that directly follows an exclamation mark, so the attempt from the first opening fails and the second marker still matches. A description can never contain the opening of another marker, which means that every marker recognised today is still recognised.

Descriptions can now contain line breaks, and guide text lives in XML, where authors probably wrap and indent long lines. If "Save the" and "document" stand on two lines, the raw group holds the line break and the indentation. I collapse each run of whitespace to one space and trim the ends, so the description becomes "Save the document". A one-word description passes through this step unchanged. Only the description is treated this way; the text around markers keeps its whitespace.

The other half of the need is what happens to the description once the image is found. At present the local called parse only reaches the Run in the else branch, so a displayed picture goes into its InlineUIContainer without its description. I set AutomationProperties.Name on the Image, which is the standard WPF place for such a name and changes nothing on screen. A tooltip would also carry the text, but it would add visible behaviour that no one needs here. An empty description sets no name, because an empty name tells assistive technology nothing. Since the value now serves both branches, I call it description rather than parse.

The pattern becomes long enough that a single line would be hard to maintain. I keep it in a static Regex with IgnorePatternWhitespace, which allows comments beside each part, and I use named groups so that the loop does not depend on group numbers. The field is private and static, so it plays no part in XML serialization. Caption and paragraph guides both accept this element under the name Markdown, and the type and its public members stay as they are for them.

One consequence deserves mention. Text that happens to have the full marker shape, such as "Done![see below](section-2)", is literal today and will be treated as an image marker. That follows directly from accepting normal descriptions and keys, and I consider it correct for a markdown element.

Tests should cover a description with spaces, one with a bracketed part and one wrapped over two lines, as well as keys with a dot, a hyphen and surrounding spaces. Each should run with the image present and with it missing, checking the automation name in the first case and the Run text in the second. Further cases should pin down that "![Save](Save)" and the marker after an unfinished one still resolve, that "![](Save)" leaves the name unset, and that a key with an inner space stays plain text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,27 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "Melmedex.Toolkit.Wpf.Guides.Xml")]
     public class XmlGuideMarkdown : IMelmedexControlGuideInline, IMelmedexControlGuideConditionalItem
     {
+        /// <summary>
+        /// Matches an image marker of the form ![description](key).
+        /// </summary>
+        private static readonly Regex ImageMarker = new Regex(
+            @"
+            !\[
+            (?<description>
+                (?:
+                    [^\[\]]                 # anything but a bracket
+                    |
+                    (?<!!)\[[^\[\]]*\]      # a bracketed part that does not open another marker
+                )*
+            )
+            \]
+            \(
+            \s*
+            (?<key>[^()\s]*)                # a key has no whitespace and no parentheses
+            \s*
+            \)",
+            RegexOptions.IgnorePatternWhitespace);
+
         private XmlGuideCondition[] itemsField;
 
         private string[] textField;
@@ -45,7 +67,7 @@
 
             var value = parameter;
 
-            var matches = Regex.Matches(value, @"\!\[(\w*)\]\((\w*)\)");
+            var matches = ImageMarker.Matches(value);
 
             if (matches.Count > 0)
             {
@@ -65,9 +87,9 @@
 
                     index = match.Index + match.Length;
 
-                    var parse = match.Groups[1].Value;
+                    var description = CollapseWhiteSpace(match.Groups["description"].Value);
 
-                    var link = match.Groups[2].Value;
+                    var link = match.Groups["key"].Value;
 
                     var image = resources?.GetImage(link);
 
@@ -89,13 +111,19 @@
                             img.MaxWidth = 16;
                         }
 
+                        // The description is not displayed next to the image, but assistive technology can read it.
+                        if (description.Length > 0)
+                        {
+                            AutomationProperties.SetName(img, description);
+                        }
+
                         yield return new InlineUIContainer(img);
                     }
                     else
                     {
                         yield return new Run()
                         {
-                            Text = parse
+                            Text = description
                         };
                     }
                 }
@@ -107,6 +135,16 @@
 
                 yield return new Run(text);
             }
+        }
+
+        /// <summary>
+        /// Joins a description that is wrapped or indented in the guide file into a single line.
+        /// </summary>
+        /// <param name="text">The description as written in the marker.</param>
+        /// <returns>The description with single spaces and without surrounding whitespace.</returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Requirement")]
